CoreLibrary is meant to be bound to a form, and its Validate text depends on FileName and LibraryUniqueID. Today, assigning either of those announces only the assigned property, so anything bound to Validate keeps showing the old message after the user has corrected the field, or shows nothing after the field is blanked. Listeners should be told that Validate has changed whenever an assignment to either property alters its text, and should not be told when the text stays the same. The message wording, the validation rules and the existing notifications must stay as they are.

CoreLibrary describes itself as bindable, and Validate is a public property like the others, so a form can reasonably bind a label to it. Its text is computed from other properties, though, and it has no setter of its own. The only way a listener can learn that it has moved is for the properties it depends on to say so. The FileName setter stores the value and raises "FileName"; the LibraryUniqueID setter does the same with "LibraryUniqueID". Neither mentions Validate, and that is the whole cause of the problem.

A fresh instance shows it. The constructor sets _FileName to an empty string, so Validate starts as "File name must be populated.\n". If FileName becomes "Tools.dll", Validate returns an empty string on the next read, but the only notification is for "FileName", so a bound label goes on displaying the old complaint. With the new behaviour the same assignment raises "FileName" and then "Validate", and the label clears. Going from "Tools.dll" to three spaces is the mirror case: whitespace counts as blank, so the message comes back, and today nobody is told.

The smallest remedy would be to raise "Validate" unconditionally in both setters. I prefer not to, because a text box that updates on each keystroke would then announce a validation change for every character while the text stays empty throughout. Changing "Tools.dll" to "Tools2.dll" leaves Validate empty before and after, so one notification for "FileName" is the honest answer. Comparing the text before and after the assignment gives exactly that.

I could instead test in each setter whether the old and new values are blank. That would repeat the blank rule outside Validate, and the two could drift apart if the rule is ever tightened. Reading Validate itself keeps the rule in one place, and it costs only a couple of short string checks per assignment. Both setters need the same sequence, so I put it in one private method that takes the backing field by reference along with the value and the property name.

Order matters a little. The earlier text has to be captured before the field is written, and the property's own notification should still come first, so existing listeners see what they see now, in the same position. The second reading happens after that notification. If a listener reacts to "FileName" by putting the old blank value back, the nested assignment announces its own change, and the outer one finds the text equal to where it started and stays quiet. The last thing a bound listener hears therefore still matches the current state.

The own-name notification stays unconditional, even when the same value is assigned again. Suppressing it would be a separate change in behaviour that some listener may rely on. The setters that have no part in the required-field check need nothing. The constructor writes _FileName directly and assigns LibraryUniqueID through its property, which can now raise "Validate" too, but nobody can have subscribed to the instance at that stage.

For callers the visible difference is one extra property-changed event in the cases above. The repository builder's view model reads CurrentLibrary.Validate into a local when it needs the answer, and that read returns the same text as before. A handler that treats every event as a sign of unsaved edits would run twice for such an assignment, which is probably harmless but worth checking. The comment at the top and the summary on Validate should both mention the new notification, since each describes what a binder can expect.

A test should subscribe to a new instance and record property names. Setting FileName to "Tools.dll" should give "FileName" then "Validate"; setting it next to "Tools2.dll" should give only "FileName"; setting it to spaces should give both again. The same trio belongs on LibraryUniqueID, starting from its generated GUID: another non-blank value gives one event, null gives two, and a fresh identifier gives two. Each step should also assert the text of Validate, so that the events and the value are pinned together.

@@ -1,8 +1,10 @@
 /*
  * A bindable description of one library file in the repository. Each setter stores its value and
  * raises a change notification through BaseModel's OnPropertyChanged, and Validate reports missing
- * required fields as text. The constructor fills in defaults, including separate new GUID strings
- * for both identifiers, so a fresh instance fails Validate only on its empty FileName.
+ * required fields as text. Setting one of those required fields also raises a notification for
+ * Validate when its text changes as a result. The constructor fills in defaults, including
+ * separate new GUID strings for both identifiers, so a fresh instance fails Validate only on its
+ * empty FileName.
  */
 using System;
 
@@ -23,6 +25,8 @@
         /// Returns an empty string when the instance is valid. Otherwise it returns one
         /// newline-terminated message per failure; for example, a blank FileName alone yields "File
         /// name must be populated.\n". Because of Trim, whitespace-only values count as blank.
+        /// The property can be bound to: assigning FileName or LibraryUniqueID raises a change
+        /// notification for Validate whenever the assignment alters the returned text.
         /// </summary>
         public string Validate
         {
@@ -45,8 +49,7 @@
             }
             set
             {
-                _FileName = value;
-                OnPropertyChanged("FileName");
+                SetRequiredField(ref _FileName, value, "FileName");
             }
         }
         public string LibraryName
@@ -69,8 +72,7 @@
             }
             set
             {
-                _LibraryUniqueID = value;
-                OnPropertyChanged("LibraryUniqueID");
+                SetRequiredField(ref _LibraryUniqueID, value, "LibraryUniqueID");
             }
         }
         public DateTime? PublishDate
@@ -127,6 +129,25 @@
             set { _Retired = value; OnPropertyChanged("Retired"); }
         }
 
+        /// <summary>
+        /// Stores the value of a property that Validate depends on and raises its change
+        /// notification. A second notification, for Validate, follows only when the text that
+        /// Validate returns is no longer what it was before the assignment.
+        /// </summary>
+        private void SetRequiredField(ref string field, string value, string propertyName)
+        {
+            // Must be read before the field is overwritten.
+            string previousMessages = Validate;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (Validate != previousMessages)
+            {
+                OnPropertyChanged("Validate");
+            }
+        }
+
         public CoreLibrary()
         {
             _FileName = "";
